The default artist separators recognise "vs." and "aka", but not the other common ways of writing them. Names joined with "versus", "aka.", "a.k.a", "a.k.a." or "also known as" have no default separator, so such credits probably stay in one piece. Please have the defaults cover these spellings and normalise them to "vs." and "aka", leaving the existing defaults as they are.

ExtractArtistCommands pairs a token as it may appear, Original, with the spelling to use, Replacement. The summary shows that the table is meant to fold several spellings into one: "ft", "ft.", "feat" and "featuring" all become "feat.", and "presenting" becomes "presents". The versus and alias families don't get that treatment in full. "vs." maps to "vs.", but the written-out word has no entry. "aka" maps only to itself, and neither its dotted forms nor the full phrase appears anywhere in the table.

Take a credit such as "Alpha versus Beta". Looking up "versus" among the Original values finds nothing today, so there is no Replacement for it and the credit is probably treated as a single artist. With the new entry the same lookup gives "vs.". Likewise "Alpha a.k.a. Beta" has no entry for "a.k.a." now and gets "aka" afterwards, the same Replacement that plain "aka" already yields.

I add plain entries rather than making the lookup smarter, for instance by stripping dots or accepting patterns. The table is already the place where spelling variants are listed, and the summary describes each entry as a token with its spelling. Loosening the comparison would affect every token, including ones where the dot may matter, and it would belong in the code that consumes the table. I leave out a bare "v" or "v.", because a single letter is too likely to be an initial in somebody's name. The new entries sit beside their relatives, with the existing "vs." and "aka" entries ahead of them, so the relative order of the current entries doesn't change. The summary gains the new examples, since it is where a reader looks to learn which spellings are folded together.

Two things deserve care. "also known as" contains spaces, so it only helps if the consumer compares whole phrases and not single words; that still has to be checked there. The other is saved settings. HeliumGlobal passes this list to LoadOrCreateList along with a file, and JsonExtractArtistSettings falls back to it when the loaded Commands is null. A user who already has a stored list therefore probably keeps that list without the new spellings, while a fresh setup gets them. I think that is right: a list somebody may have tailored shouldn't change underneath them, and the stored shape stays the same because each entry still has only Original and Replacement.

A test should pin the mapping directly: "versus" gives "vs.", and "aka.", "a.k.a", "a.k.a." and "also known as" each give "aka", while "vs." and "aka" still map to themselves. It should also check that no Original occurs twice, since a consumer could build a dictionary from the list. MultipleArtistsTests already takes its commands from this property, so a splitting case with "versus" and one with "also known as" would fit there and would settle the question about phrases.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Each entry pairs a token as it may appear (Original) with the spelling to use
         /// (Replacement). For example, "ft", "ft.", "feat" and "featuring" all become "feat.",
+        /// "versus" becomes "vs.", "a.k.a." and "also known as" become "aka",
         /// "pres", "present" and "presenting" become "presents", and "+" becomes "and". Many
         /// entries map to themselves, so the token is listed but its text is kept as is.
         /// </summary>
@@ -56,6 +57,11 @@
             new ExtractArtistCommand
             {
                 Original = "vs.",
+                Replacement = "vs."
+            },
+            new ExtractArtistCommand
+            {
+                Original = "versus",
                 Replacement = "vs."
             },
             new ExtractArtistCommand
@@ -130,6 +136,27 @@
             },
             new ExtractArtistCommand
             {
+                // The dotted forms and the full phrase are all normalized to the plain "aka".
+                Original = "aka.",
+                Replacement = "aka"
+            },
+            new ExtractArtistCommand
+            {
+                Original = "a.k.a",
+                Replacement = "aka"
+            },
+            new ExtractArtistCommand
+            {
+                Original = "a.k.a.",
+                Replacement = "aka"
+            },
+            new ExtractArtistCommand
+            {
+                Original = "also known as",
+                Replacement = "aka"
+            },
+            new ExtractArtistCommand
+            {
                 Original = "remixed by",
                 Replacement = "remixed by"
             },
